The next-level view of the skill panel shows every effect value as a tinted sum, even when the value never changes or goes down with level. Players then read "5 + 0" as if something improves, or see "10 + -2". An unchanging value should appear as a plain, untinted number, and a falling one should read "10 - 2". Values that grow must look as they do today.

GetNextLvText takes a value and its per-level change and always builds the same shape: the opening color tag, the value, " + ", the change, and the closing tag. It never looks at the change itself. That is right for a value that grows, but the plus sign and the tint are fixed text, so a change of zero or below zero gets the same treatment as a real gain. The cause sits entirely in that one return statement.

With 14 and 2 the present result is "[61E9EFFF]14 + 2[-]", which is what the panel is meant to say. With 5 and 0 it is "[61E9EFFF]5 + 0[-]": a highlighted promise of nothing. With 10 and -2 it is "[61E9EFFF]10 + -2[-]", which is arithmetically correct but reads like a formatting slip. Under the new lines the first stays exactly the same, the second becomes "5" with no tags, and the third becomes "[61E9EFFF]10 - 2[-]". Skill rows with a zero increment are probably common, since an effect can easily scale in strength and not in duration, or the other way round.

I handle this inside GetNextLvText and not where the effect line is assembled. The assembling code passes each value with its increment and drops the result into the name_ja format, so a check there would have to be repeated per value. Skipping the helper for a whole effect would be wrong too, because one value may be fixed while another grows. I also don't want to add the increment into the value: the panel deliberately shows the current value beside the change, and that stays. For the unchanging case I return the number's own text, so the helper still hands back a string and the FormatStr call needs no change. Dropping the tint there is intentional, because the color is what tells the player that leveling up affects this number.

An exact comparison with zero is enough here. The increment reaches the helper straight from lvup_rate or lvup_effect_time, not as the result of a calculation, so there is no rounding residue to tolerate, and a tolerance could hide a very small but real increment. For a negative change I flip the sign before printing, so the minus appears once, as the operator. The comments that describe the next-level text as always a value plus an increment would no longer be true, so they need to describe all three forms.

UIPopup_GradeUp always asks for the CurLv state, so its panel should not be affected; UIPopup_SkillInfo also fills panels for other menu states, and that is where the new text appears. A test should pin down the three results above as exact strings, tags included, plus a fractional decrease such as 3 and -0.5, which should give "3 - 0.5" inside the tags. An effect mixing a fixed and a growing value is worth checking too, with only the growing one tinted.

@@ -2,7 +2,8 @@
  * Fills one skill-detail panel from a skill row and level. It writes the name, type and level
  * labels, then joins each effect into one description line and shows one icon per effect. The menu
  * state decides two things: the level shown, and whether effect values appear as plain numbers or
- * as colored "value + increment" pairs from GetNextLvText. The icons come from a separate lookup
+ * go through GetNextLvText. That colors a value that changes with level and shows the change beside
+ * it ("value + increment" or "value - decrement"). The icons come from a separate lookup
  * of skill_effectDictionary by skill id.
  */
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
             else
             {
                 // For the next level, the current-level value is shown beside its per-level
-                // increment, for example "14 + 2", instead of being added up.
+                // change, for example "14 + 2" or "14 - 2", instead of being added up. A value
+                // that does not change with level is shown alone, as a plain number.
                 strEffect = SB.Str(strEffect,
                     SB.FormatStr(data.m_effectList[i].name_ja,
                     GetNextLvText(fRate, data.m_effectList[i].lvup_rate),
@@ -103,7 +105,23 @@
     /// </summary>
     private string GetNextLvText(float fRate, float fRateUp)
     {
+        // A value that is the same at every level has no change to announce, so it gets neither
+        // the tint nor a "+ 0".
+        if (fRateUp == 0f)
+        {
+            return fRate.ToString();
+        }
+
+        // A value that shrinks shows its sign as the operator: "10 - 2", not "10 + -2".
+        string strSign = " + ";
+        float fChange = fRateUp;
+        if (fRateUp < 0f)
+        {
+            strSign = " - ";
+            fChange = -fRateUp;
+        }
+
         // Wraps the text in NGUI color-tag markup so the label tints this part.
-        return SB.Str("[61E9EFFF]", fRate, " + ", fRateUp,  "[-]");
+        return SB.Str("[61E9EFFF]", fRate, strSign, fChange, "[-]");
     }
 }
